The resource loading and entity tests only look at the last value a Lua callback leaves in a global. A callback that fires twice for one request passes unnoticed, and the local resource test adds two callbacks into one counter, so one firing twice can hide the other never firing. When a wait runs out, the failure does not say which answer is missing. These tests should require each asynchronous load or show to call back exactly once, and a failure should name the callbacks that did not, with how often each ran. No existing check should get weaker.

The tests that load assets and show entities from Lua all follow one shape. The script passes a closure that writes its argument into a global, and the C# side steps frames until those globals are set. That proves an answer arrived at least once. It says nothing about a second answer, because assigning the same object to the same global again leaves no trace.

A double answer is a realistic defect in code of this sort. A loader that reports completion both from its cache path and from its asynchronous path would do it, and Lua code that builds a panel or attaches an entity in the callback would then do the work twice. These tests exercise the Lua side of that contract, so they are the natural place to hold it to one answer per request.

Take the first bundle test with a LoadAsset for Prefabs/Hero that calls back twice. At present hero is assigned the same object two times, the condition hero ~= nil and the rest of the expression hold, and the name check sees Hero. The test passes. With counted callbacks the tally for hero is 2, and the test fails with the message "Not answered exactly once: hero x2".

The local resource test has a sharper version of the same gap. LoadAssetBundle and LoadSceneBundle both add one to the shared variable calls, and the test expects 2.0. If the bundle callback runs twice and the scene callback never runs, calls is still 2 and the assertion is satisfied. Separate tallies give 2 for bundle and 0 for scene, so the first of the two equality checks fails at once.

The other weakness is what a failed wait says. The predicate form of Run ends in a bare Assert.True on the condition, and the bundle test feeds it five requirements joined by and. If only the scene bundle never answers, all that comes back is that the condition was false after 500 frames. Listing each offending name with its count turns that into "town x0", which points straight at the call to look at.

I want the counting in Lua, around the closures, because that is where the calls arrive. A small global function, tally, takes a name and a function and returns a wrapper that increments its counter and forwards every argument and return value. Forwarding with varargs matters since the entity callbacks take both the object and the user data. The wrapped methods still receive a plain Lua function, so the delegate conversion on the C# side should see nothing different.

The alternative the code already suggests is a counter inside each closure, as the local test does with calls. That spreads the same bookkeeping over every script and still needs a comparison for every name on the C# side. Defining the wrapper once in the constructor, right after the Lua state starts, keeps the scripts short and gives each test a fresh table, since every test has its own state.

Waiting for a count above zero is not enough on its own, because a second answer may come a frame or so after the first. So AnsweredOnce waits until all the named callbacks have run, steps three more frames with the same 2 ms sleep, and only then compares the counts with one. This is a bounded window: a duplicate that arrives much later would still slip through. Three frames is a compromise between catching a late repeat and slowing the suite.

For the waiting itself I split the loop out of Run into Step, which does not assert. Run then calls Step and makes its final check as it does now, so callers of either Run overload keep their behaviour. AnsweredOnce uses Step directly, because going through Run would stop on the anonymous assertion before the counts could be reported.

Names need some discipline. Wrapping the same name twice raises a Lua error instead of resetting or merging counters. Asking for a name that was never wrapped gives nil, and reading it through Assert.IsType fails immediately, so a typing mistake does not cost 500 frames and does not masquerade as a missing answer. A counter starts at zero when the callback is wrapped, so a callback that is merely late reads as 0.

Replacing conditions on values with conditions on counts could lose something, so I check what the old waits guaranteed. In the bundle test the old condition demanded a non-nil icon, whereas the later comparison with the immediate load would also accept two nils. I therefore assert explicitly that icon is not null. The hero is dereferenced for its name, so nil still fails there. In the resource load test the note is dereferenced and the two preload names are compared with exact strings, so nil fails in all three.

The missing asset case gains clarity. Today a separate answered flag shows that the callback ran, because missing is nil whether or not it was assigned. The count takes over that role, and the null check on missing stays. The test also stops relying on the last request being answered last: it waits for all eight callbacks before looking at any object. Before the first frame, a zero count for chest confirms that its callback has not run, which the existing null check alone cannot tell apart from an early answer with nil.

In the entity test the interesting moment is reuse. After the hero is hidden and shown again, a pooled entity that kept its old callback could replay it. Checking parent, child and again together at the end, after the synchronous show of the box, covers that. I place this check last on purpose, so the additional frames do not fall between hiding and reuse, where the pool might probably release an idle entity and change what the identity checks see.

What these tests should pin down, then, is one answer per request across bundle loads, Resources loads, preloads and entity shows, with the same objects and strings as before. The comment at the top of the file also has to mention the new way of waiting, since it describes Run as the means by which asynchronous results are awaited. I expect the present loaders to satisfy the stricter checks, but that still has to be confirmed by running the suite.

@@ -2,7 +2,8 @@
  * Each test builds the bundle world with FrameworkTests.World in its own temporary directory and a
  * Lua state with LuaUiTests.StartLua, scripts the calls with DoString and reads Lua globals back
  * through Eval. Asynchronous results are awaited by Run, which takes either a Lua condition string
- * or a C# predicate and steps Engine frames until it holds. Several tests start local servers for
+ * or a C# predicate and steps Engine frames until it holds. Callbacks that must come exactly once
+ * are wrapped by the Lua function tally and awaited by AnsweredOnce. Several tests start local servers for
  * files, sockets or analytics posts, and use UtilsTests helpers to load the word list and capture
  * log output.
  */
@@ -33,6 +34,18 @@
         // The returned manager is not kept; Lua reaches it through AppMgr.ResourceMgr.
         FrameworkTests.World(dir);
         lua = LuaUiTests.StartLua();
+        // tally(name, f) wraps a callback so that its calls are counted in tallies[name]; arguments
+        // and results pass through unchanged.
+        lua.DoString(@"
+            tallies = {}
+            function tally(name, f)
+                assert(tallies[name] == nil, 'tally ' .. name .. ' is taken')
+                tallies[name] = 0
+                return function(...)
+                    tallies[name] = tallies[name] + 1
+                    return f(...)
+                end
+            end");
     }
 
     public void Dispose()
@@ -69,28 +82,65 @@
 
     static void Run(Func<bool> until)
     {
-        // Same loop as FrameworkTests.Run: up to 500 frames with a 2 ms sleep after each, then a
-        // final check.
+        // Same as FrameworkTests.Run: the frames, then a final check.
+        Step(until);
+        Assert.True(until());
+    }
+
+    // Up to 500 frames with a 2 ms sleep after each; the caller checks the outcome.
+    static void Step(Func<bool> until)
+    {
         for (int i = 0; i < 500 && !until(); i++)
         {
             Engine.Frame();
             Thread.Sleep(2);
         }
-        Assert.True(until());
+    }
+
+    // How often the callback wrapped under this name has run so far.
+    double Tally(string callback)
+    {
+        // A name that was never wrapped gives nil, which fails here at once.
+        return Assert.IsType<double>(Eval("tallies['" + callback + "']"));
+    }
+
+    // Waits for every named callback and fails with the names and counts of those that did not run
+    // exactly once.
+    void AnsweredOnce(params string[] callbacks)
+    {
+        Step(() => Array.TrueForAll(callbacks, c => Tally(c) > 0));
+        // A repeated answer may come after the first one, so a few more frames run before the count.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Frame();
+            Thread.Sleep(2);
+        }
+        var wrong = new List<string>();
+        foreach (string c in callbacks)
+        {
+            double times = Tally(c);
+            if (times != 1)
+            {
+                wrong.Add(c + " x" + times);
+            }
+        }
+        Assert.True(wrong.Count == 0, "Not answered exactly once: " + string.Join(", ", wrong));
     }
 
     [Fact]
     public void AssetBundleMgrLoadsAndUnloadsFromLua()
     {
-        // Each callback stores its result in a global, which the Run below polls.
+        // Each asset callback stores its result in a global; all five are counted by tally.
         lua.DoString(@"
             mgr = AppMgr.ResourceMgr
-            mgr:LoadAsset('Prefabs/Hero', function(o) hero = o end)
-            mgr:LoadSpriteAsset('UI/Icon', function(s) icon = s end)
-            mgr:LoadSpriteInAtlas('star', 'atlas', function(o) star = o end)
-            mgr:LoadAssetBundle('prefabs_box', function() box = true end)
-            mgr:LoadSceneBundle('Scenes/Town', function() town = true end)");
-        Run("hero ~= nil and icon ~= nil and star ~= nil and box and town");
+            mgr:LoadAsset('Prefabs/Hero', tally('hero', function(o) hero = o end))
+            mgr:LoadSpriteAsset('UI/Icon', tally('icon', function(s) icon = s end))
+            mgr:LoadSpriteInAtlas('star', 'atlas', tally('star', function(o) star = o end))
+            mgr:LoadAssetBundle('prefabs_box', tally('box', function() end))
+            mgr:LoadSceneBundle('Scenes/Town', tally('town', function() end))");
+        AnsweredOnce("hero", "icon", "star", "box", "town");
+        // Checked on its own, since the comparison below would also accept two nils.
+        Assert.NotNull(Eval("icon"));
         Assert.Equal("Hero", ((GameObject)Eval("hero")).name);
         Assert.IsType<Sprite>(Eval("star"));
         // The immediate sprite load gives the same object the async load delivered.
@@ -128,22 +178,24 @@
         File.WriteAllText(Path.Combine(res, "Welcome.txt"), "hi");
         lua.DoString(@"
             m = LocalResMgr.New()
-            inited, calls = m:Init(), 0
-            m:LoadAssetBundle('any', function() calls = calls + 1 end)
-            m:LoadSceneBundle('Scenes/Town', function() calls = calls + 1 end)
-            m:LoadAsset('Prefabs/Chest', function(o) chest = o end)
-            m:LoadAssetInBundle('Chest', 'Prefabs', function(o) inBundle = o end)
-            m:LoadSpriteAsset('Icons/Coin', function(s) coin = s end)
-            m:LoadSpriteInAtlas('Gem', 'Icons', function(s) gem = s end)
-            m:ShowEntity('Prefabs/Chest', function(o) entity = o end)
-            m:LoadAsset('Prefabs/Nothing', function(o) missing, answered = o, true end)");
+            inited = m:Init()
+            m:LoadAssetBundle('any', tally('bundle', function() end))
+            m:LoadSceneBundle('Scenes/Town', tally('scene', function() end))
+            m:LoadAsset('Prefabs/Chest', tally('chest', function(o) chest = o end))
+            m:LoadAssetInBundle('Chest', 'Prefabs', tally('inBundle', function(o) inBundle = o end))
+            m:LoadSpriteAsset('Icons/Coin', tally('coin', function(s) coin = s end))
+            m:LoadSpriteInAtlas('Gem', 'Icons', tally('gem', function(s) gem = s end))
+            m:ShowEntity('Prefabs/Chest', tally('entity', function(o) entity = o end))
+            m:LoadAsset('Prefabs/Nothing', tally('missing', function(o) missing = o end))");
         // Read before any frame: Init returned true, and the bundle and scene loads have already
-        // called back, while the Chest asset has not arrived yet.
+        // called back once each, while the Chest callback has not run yet.
         Assert.Equal(true, Eval("inited"));
-        Assert.Equal(2.0, Eval("calls"));
+        Assert.Equal(1.0, Tally("bundle"));
+        Assert.Equal(1.0, Tally("scene"));
+        Assert.Equal(0.0, Tally("chest"));
         Assert.Null(Eval("chest"));
         // The missing asset still gets its callback, with nil.
-        Run("answered");
+        AnsweredOnce("bundle", "scene", "chest", "inBundle", "coin", "gem", "entity", "missing");
         Assert.Null(Eval("missing"));
         var chest = (GameObject)Eval("chest");
         Assert.Equal("Lid", chest.transform.GetChild(0).name);
@@ -168,10 +220,10 @@
     {
         lua.DoString(@"
             local res = AlroZa.GameEntry.ResourceLoad
-            res:Load('Note', 'common.content', function(o) note = o end)
-            res:PreloadAssetBundle('prefabs_box.content', function(n) bundle = n end)
-            res:PreloadAsset('prefabs_hero.content', 'Hero', function(n) asset = n end)");
-        Run("note ~= nil and bundle ~= nil and asset ~= nil");
+            res:Load('Note', 'common.content', tally('note', function(o) note = o end))
+            res:PreloadAssetBundle('prefabs_box.content', tally('bundle', function(n) bundle = n end))
+            res:PreloadAsset('prefabs_hero.content', 'Hero', tally('asset', function(n) asset = n end))");
+        AnsweredOnce("note", "bundle", "asset");
         Assert.Equal("shared", ((TextAsset)Eval("note")).text);
         // Both preload callbacks hand Lua plain strings.
         Assert.Equal("prefabs_box.content", Eval("bundle"));
@@ -184,9 +236,9 @@
         lua.DoString(@"
             ent = AlroZa.GameEntry.Entity
             grouped = ent:AddEntityGroupForLua('g', 4, 0, 100, 100)
-            ent:ShowEntity('Prefabs/Hero', 'g', function(go, u) parent = go end)
-            ent:ShowEntity('Prefabs/Box', 'g', function(go, u) child, data = go, u end, 'box')");
-        Run("parent ~= nil and child ~= nil");
+            ent:ShowEntity('Prefabs/Hero', 'g', tally('parent', function(go, u) parent = go end))
+            ent:ShowEntity('Prefabs/Box', 'g', tally('child', function(go, u) child, data = go, u end), 'box')");
+        AnsweredOnce("parent", "child");
         Assert.Equal(true, Eval("grouped"));
         Assert.Equal("box", Eval("data"));
         lua.DoString("ent:AttachEntity(child, parent)");
@@ -199,11 +251,13 @@
         // One frame finishes the hide, so the next ShowEntity reuses the pooled Hero at once.
         Engine.Frame();
 
-        lua.DoString("ent:ShowEntity('Prefabs/Hero', 'g', function(go) again = go end)");
+        lua.DoString("ent:ShowEntity('Prefabs/Hero', 'g', tally('again', function(go) again = go end))");
         // rawequal skips any __eq metamethod, so it checks that the same userdata came back.
         Assert.Equal(true, Eval("rawequal(again, parent)"));
         Assert.True(parent.activeSelf);
         Assert.Same(child, Eval("ent:ShowEntitySync('Prefabs/Box', 'g')"));
+        // Reuse answers only the new request; the callbacks of the first shows do not run again.
+        AnsweredOnce("parent", "child", "again");
     }
 
     [Fact]
